Reduce ignores point flags, so tidying a path that contains Bezier or arc spans can drop control points, centres or span ends and leave a broken curve. Let callers ask for curved spans to survive reduction intact, with existing calls behaving as they do now.

Reduce walks backward from Count - 2 and the only point it can be told to spare is the tracked one, through skipTrackingCrn. Everything else goes to the IsCloseTo test against the next point, with a tolerance of 0.0005 inch, without a look at Flags. The comment admits that curve points can be removed too. That is fine for straight outlines, but a curve depends on how many points it has and in what order, so losing one changes or breaks the span. A Bezier handle lying on its own end point is legitimate, yet here it reads as a duplicate.

Take four points: a Bezbeg point at (0,0), its first control point also at (0,0), a second control point at (1000,500) and an end point at (1000,0). Today, at index 0 the point coincides with its successor and is treated as redundant, which leaves three points for a cubic that needs four. With keepCurves set to true, indices 2, 1 and 0 all carry curve flags, so each is passed over and all four points remain.

I make this an optional third parameter defaulting to false, because some callers may rely on the present reduction, and calls with one or two arguments still compile and follow the same path. Checking the point's own flags is not enough: a span end may be a plain corner, probably so around a Qbezctrl point. A corner next to a control or centre point is therefore kept as well. Past index 0, RedundantPnts already limits itself to plain corners clear of curve spans, but I want a narrower neighbour rule here: a plain corner duplicated by a following Arcbeg point can still go, since the arc keeps its own begin point.

The neighbour checks need bounds, as index 0 has no predecessor. Skipped points neither set reduced nor move trackingCorner, so the loop still ends. Tests should pin the four-point Bezier with the option on and off, a plain corner beside a Qbezctrl point being kept, a plain duplicate before Arcbeg still being removed, and a path of plain corners giving the same result either way.

@@ -785,15 +785,16 @@
 			return true; // If no turns disagree, it is a legal polygon.
 		}
 		// Edit
-		public int Reduce (int trackingCorner, bool skipTrackingCrn = false) {
+		public int Reduce (int trackingCorner, bool skipTrackingCrn = false, bool keepCurves = false) {
 			bool reduced = true;
 			while (reduced) { // Do a reduction pass until nothing has changed.
 				reduced = false;
 				// Walks backward so a removal does not shift indices still to be visited, and
-				// repeats whole passes until one removes nothing. Flags are not checked, so curve
-				// points can be removed too.
+				// repeats whole passes until one removes nothing. Flags are only checked when
+				// keepCurves is set; otherwise curve points can be removed too.
 				for (int i = Count - 2; i >= 0; --i) {
 					if (skipTrackingCrn && i == trackingCorner) {continue;} // don't use the tracked corner.
+					if (keepCurves && IsCurvePnt (i)) {continue;} // removing it would change the curve.
 					if (_pnts [i].Pnt.IsCloseTo (_pnts [i + 1].Pnt, Geom.InchToUnit (0.0005))) {
 						// Keeps trackingCorner on the same point after removals at or before it.
 						// Example: tracking 3 and removing index 1 gives 2; removing the tracked
@@ -827,6 +828,16 @@
 			}
 			return trackingCorner;
 		}
+		/// <summary>
+		/// True when a curved span needs this point: it carries a curve flag itself, or it is a
+		/// plain corner next to a control point or arc centre and so ends that span.
+		/// </summary>
+		bool IsCurvePnt (int index) {
+			const CrnFlags inner = CrnFlags.Bezctl | CrnFlags.Qbezctrl | CrnFlags.Arcctr;
+			if (_pnts [index].Flags != CrnFlags.Corner) {return true;}
+			if (index > 0 && (_pnts [index - 1].Flags & inner) != CrnFlags.Corner) {return true;}
+			return index < Count - 1 && (_pnts [index + 1].Flags & inner) != CrnFlags.Corner;
+		}
 		public List<int> RedundantPnts() {
 			List<int> rlist = new List<int> ();
 			for (int i = Count - 2; i >= 0; --i) {
